The provisional certificate tests check that a correct login opens its certificate, and that a reprinted form number cannot be swapped for another in the address. Much of the gating behind the login is not pinned down. Nothing checks that the certificate page refuses a visitor who never logged in, or that a login with one number cannot be used to open another certificated number. A second login replacing the first is untested, and the unknown-number case is named but never exercised. The gate is what keeps one student's certificate from another, so these cases should be covered.

The file drives the provisional certificate flow. A form number goes into txtfrmrefno on ProvisionalLogin.aspx, btnreprint is posted back, and the response is expected to redirect to Provisional.aspx with the number passed through Portal.B64. The first test follows that redirect and reads the labels. The fourth test shows that Provisional.aspx is guarded: after PrintTests.Reprinted("2003") puts 2003 into the session, asking for 2001 sends the visitor to "/ProvisionalLogin.aspx", while 2003 renders with an empty name.

That guard is only exercised from the reprint side, with an uncertified number in the session. The login page itself is never shown to set the number, and there is nothing about a visitor with no session at all. A fresh Portal that asks for Provisional.aspx?formno= plus B64("2001") is the plainest way to reach a certificate without logging in, and no test covers it. The mismatch case between two numbers that both have certificates, 2001 and 2002, is also open. So is a later login with a different number, which should probably replace the first rather than add to it.

The unknown-number test has the same kind of gap. Its name says "Unknown_or_uncertified", but it posts only "2003", which the comment itself calls a form that gets no certificate. A number that matches no form at all never goes through the postback. That path probably takes a different branch in the page, a failed lookup rather than a record with no certificate, and both should leave the visitor on the login page with a 200.

I want the coverage in tests rather than more comments. I turn the unknown-number fact into a theory over "2003" and "9999" and keep its existing checks: the 200 status and the presence of txtfrmrefno. I rename nothing, and I add a check that no lblStudentName span appears. A login page that quietly rendered certificate labels would otherwise pass. The comment is reworded to cover both numbers.

For the no-login case I add a test next to the first one. It uses a fresh Portal and asks directly for B64("2001"). It expects the redirect to end with "/ProvisionalLogin.aspx", the same target the fourth test uses, and it checks that "ASHA VERMA" does not appear in the response. Today a fresh Portal asking for that address is not checked at all. With the test in place it must be turned away, just as the reprinted 2003 session is turned away for 2001.

For the mismatch case I log in with 2001 and then ask for B64("2002"). That should redirect to the login and should not show "M.A.(FINAL)HINDI", which is 2002's next year according to the PG test. A follow-up request for 2001 should then answer 200 with ASHA VERMA in lblStudentName. This relies on the rejected request leaving the session alone, which is probably how the page works, since the fourth test's rejected request does not stop 2003 from rendering afterwards. A second test logs in with 2001 and then with 2002, expects the 2002 certificate to render, and expects a later request for 2001 to be sent back. That pins the idea that only the number given at the latest login opens.

The PG test currently follows its redirect blindly. If the login ever redirected to the right page with the wrong formno, the test would fail only on the label, which points at the wrong cause. I capture the target and assert that it ends with "Provisional.aspx?formno=" plus B64("2002"), in the same way as the first test, and then follow it. The lblNextYear assertion stays as it is.

The file header comment describes the flow but says nothing about the gate. Since several tests now rest on it, I add a sentence saying that Provisional.aspx opens only for the number held in the session, and that any other number, or none, sends the visitor back to ProvisionalLogin.aspx. The note that each test starts its own Portal stays, because the new tests depend on it. The no-login test in particular would mean nothing if a session leaked in from another test.

Everything I call already appears in the file in the same form: new Portal(), Get, PostBack with the txtfrmrefno dictionary, Portal.Redirect, Portal.B64, Html and StatusCode. Theory and InlineData come from the same xUnit that provides Fact, so no import is needed. No existing assertion is dropped or loosened, and the existing expected strings stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Covers the provisional certificate pages. A form number posted on ProvisionalLogin.aspx
  * redirects to Provisional.aspx with that number passed through Portal.B64, and the certificate
- * labels and paper grids are read from the page that follows. Each test starts its own Portal, so
- * no login carries from one test into another.
+ * labels and paper grids are read from the page that follows. Provisional.aspx opens only for the
+ * form number held in the session; any other number, or none at all, sends the visitor back to
+ * ProvisionalLogin.aspx. Each test starts its own Portal, so no login carries from one test into
+ * another.
  */
 namespace RenroNo.Tests;
 
@@ -30,15 +32,30 @@
     }
 
     [Fact]
-    public async Task Unknown_or_uncertified_form_number_stays_on_the_login_page()
+    public async Task Certificate_page_without_a_login_sends_back_to_the_login()
+    {
+        // A fresh Portal has no form number in its session, so even a well-formed link to an
+        // existing certificate must not render it.
+        var p = new Portal();
+        var r = await p.Get("Provisional.aspx?formno=" + Portal.B64("2001"));
+        Assert.EndsWith("/ProvisionalLogin.aspx", Portal.Redirect(r));
+        Assert.DoesNotContain("ASHA VERMA", p.Html);
+    }
+
+    [Theory]
+    [InlineData("2003")]
+    [InlineData("9999")]
+    public async Task Unknown_or_uncertified_form_number_stays_on_the_login_page(string formNo)
     {
         var p = new Portal();
         await p.Get("ProvisionalLogin.aspx");
-        // Form 2003 gets no certificate. The postback answers 200 instead of redirecting, and the
-        // form-number box is still on the page.
-        var r = await p.PostBack("btnreprint", new() { ["txtfrmrefno"] = "2003" });
+        // Form 2003 gets no certificate and form 9999 does not exist. Either way the postback
+        // answers 200 instead of redirecting, the form-number box is still on the page, and no
+        // certificate label is rendered.
+        var r = await p.PostBack("btnreprint", new() { ["txtfrmrefno"] = formNo });
         Assert.Equal(200, (int)r.StatusCode);
         Assert.Contains("txtfrmrefno", p.Html);
+        Assert.DoesNotContain("lblStudentName", p.Html);
     }
 
     [Fact]
@@ -46,8 +63,39 @@
     {
         var p = new Portal();
         await p.Get("ProvisionalLogin.aspx");
+        string to = Portal.Redirect(await p.PostBack("btnreprint", new() { ["txtfrmrefno"] = "2002" }));
+        Assert.EndsWith("Provisional.aspx?formno=" + Portal.B64("2002"), to);
+        await p.Get(to);
+        Assert.Contains("<span id=\"lblNextYear\">M.A.(FINAL)HINDI</span>", p.Html);
+    }
+
+    [Fact]
+    public async Task A_login_opens_only_its_own_form_number()
+    {
+        // Logging in with 2001 puts that number in the session. Asking for 2002, which has a
+        // certificate of its own, sends the visitor back to the login, and 2001 still opens.
+        var p = new Portal();
+        await p.Get("ProvisionalLogin.aspx");
+        await p.PostBack("btnreprint", new() { ["txtfrmrefno"] = "2001" });
+        Assert.EndsWith("/ProvisionalLogin.aspx", Portal.Redirect(await p.Get("Provisional.aspx?formno=" + Portal.B64("2002"))));
+        Assert.DoesNotContain("M.A.(FINAL)HINDI", p.Html);
+
+        var r = await p.Get("Provisional.aspx?formno=" + Portal.B64("2001"));
+        Assert.Equal(200, (int)r.StatusCode);
+        Assert.Contains("<span id=\"lblStudentName\">ASHA VERMA</span>", p.Html);
+    }
+
+    [Fact]
+    public async Task A_second_login_replaces_the_form_number_of_the_first()
+    {
+        var p = new Portal();
+        await p.Get("ProvisionalLogin.aspx");
+        await p.Get(Portal.Redirect(await p.PostBack("btnreprint", new() { ["txtfrmrefno"] = "2001" })));
+        await p.Get("ProvisionalLogin.aspx");
         await p.Get(Portal.Redirect(await p.PostBack("btnreprint", new() { ["txtfrmrefno"] = "2002" })));
         Assert.Contains("<span id=\"lblNextYear\">M.A.(FINAL)HINDI</span>", p.Html);
+        // Only the latest login counts, so the first form number no longer opens.
+        Assert.EndsWith("/ProvisionalLogin.aspx", Portal.Redirect(await p.Get("Provisional.aspx?formno=" + Portal.B64("2001"))));
     }
 
     [Fact]
